Presets are re-read only after a fixed stretch of polls that integrators cannot change. Some sites want preset changes made in the GivEnergy app to show up sooner, others want fewer cloud calls. Make that interval adjustable per instance, keeping today's behaviour as the default.

Today RefreshPass decides whether to read presets from presetCountdown. When the countdown is zero or below it reads every preset and reloads the countdown from the constant cPresetPolls; otherwise it just decrements. Because cPresetPolls is a const, the only way to get a preset read sooner is Link, Refresh, Apply or a transient preset failure in refreshPresets zeroing the countdown. A user who edits a schedule in the GivEnergy app waits ten extra polls for the keypad to catch up, and nothing lets a site with many inverters space preset reads further apart.

I want a settable property alongside timeoutSeconds and pollingSeconds, initialised from cPresetPolls so existing callers such as the tests, which construct the class with only pollingSeconds set, see no change. I keep the constant because it is public and may be referenced elsewhere; it becomes the default. I prefer reading the property in the one spot where the countdown is reloaded over adding a second counter, because Refresh, Apply and refreshPresets already work by setting presetCountdown to zero and should keep doing so.

Edge cases: a negative value is clamped to zero, and zero means every poll reads presets. Lowering the value mid-run should not have to wait out a long countdown already loaded, so the decrement branch also caps the countdown at the current interval. With the default 10 and a countdown of 8, the next poll gives 7 both today and after the change. If the property is lowered to 2 while the countdown is 8, today's line gives 7 and the new line gives min(7, 2) = 2, so presets are read three polls later instead of eight. With the property at 0, a read sets the countdown to 0 and the next poll reads again. Raising the value takes effect at the next reload. The comments on the constant and around the countdown need rewording since they name cPresetPolls as the reload source.

A test should set the property to 0, link, call pollingUpdate a few times and count preset requests, expecting one round per poll; another should confirm the default still skips presets between reads.

@@ -31,10 +31,15 @@
     public const string cHost = "https://api.givenergy.cloud/v1/";
     public const string cManufacturer = "GivEnergy";
     /// <summary>
+    /// Default for presetPolls: the number of polls that skip preset reads after each full read.
+    /// </summary>
+    public const int cPresetPolls = 10;
+    /// <summary>
     /// Number of polls that skip preset reads after each full read; RefreshPass reloads
-    /// presetCountdown from this value.
-    /// </summary>
-    public const int cPresetPolls = 10;
+    /// presetCountdown from this value. Zero reads every preset on every poll and negative values
+    /// count as zero. A lower value also shortens a countdown already running.
+    /// </summary>
+    public int presetPolls { get; set; } = cPresetPolls;
 
     /// <summary>
     /// Base URL, always ending in a slash because request paths are appended directly; Link
@@ -608,12 +613,14 @@
 
         bool once = false;
 
-        // Presets are read on every cPresetPolls-th poll, or sooner when presetCountdown is reset.
+        // Presets are read once presetCountdown has run out, or sooner when it is reset.
         bool enumerate = presetCountdown <= 0;
 
-        // With cPresetPolls 10, a read at countdown 0 sets it to 10, the next ten polls count 10
-        // down to 0 without reading, and the following poll reads again.
-        presetCountdown = enumerate ? cPresetPolls : presetCountdown - 1;
+        // With presetPolls 10 (the default), a read at countdown 0 sets it to 10, the next ten polls
+        // count 10 down to 0 without reading, and the following poll reads again. The cap lets a
+        // lowered presetPolls take effect without waiting out the old countdown.
+        int interval = Math.Max(0, presetPolls);
+        presetCountdown = enumerate ? interval : Math.Min(presetCountdown - 1, interval);
 
         // Iterates a copy, so a replacement of Inverters cannot disturb the loop.
         foreach (GivEnergyInverter inverter in Inverters.ToList())
